A service reminder row stores how often a service should happen, as a month interval and a run-time interval, but offers no way to ask when that service next falls due. Every screen or report that wants to flag overdue equipment has to repeat the arithmetic itself, including the awkward cases: an interval left empty, month ends that do not exist in the target month, and the rule that the reminder fires on whichever limit is hit first. The reminder should answer these questions itself, given the last service date and run-time reading, so the rule lives in one place.

Today the class is a plain mapped entity. It holds a generated key, a service id and name, and three nullable integers: MonthsInterval, RunTimeInterval and MaintType. Each setter compares, raises PropertyChanging, assigns and raises PropertyChanged. Nothing in it interprets the intervals. The program reaches these rows through a table on the data context, so any code that wants a due date loads reminders and then works out dates and readings on its own. That is the gap. The meaning of the two intervals belongs to this type, but the type says nothing about it.

I want three small, unmapped members. The first gives the next due date from a last service date. The second gives the next due run-time reading from the reading at the last service. The third says whether the reminder is due as of a given day and current reading. They are methods, not properties, because each needs input the row does not store: the last service date and reading come from somewhere else. A property would have to invent that input or cache it on the entity. Neither fits a row that LINQ to SQL tracks. Methods also carry no ColumnAttribute and are never treated as columns, so the mapping and the change notifications stay exactly as they are. None of the methods assigns a field, so none raises PropertyChanging or PropertyChanged.

The helpers read the backing fields _MonthsInterval and _RunTimeInterval directly, as the setters do, rather than the public properties. The result is the same, and it keeps them in the file's style. They run on objects already in memory. A LINQ query sent to the database could not translate them, so callers filter after loading. That is probably how the reminder list is used anyway, since it is a short settings table.

An empty interval means that limit is not tracked. A value of zero or below makes no sense as a period. Left alone, it would make the reminder due immediately, or due in the past, on every check. So GetNextDueDate and GetNextDueRunTime return null unless the interval has a value greater than zero. IsDue then treats a null limit as never reached. A reminder with neither interval set is therefore never due, which is the quiet outcome a list of reminders wants.

The month arithmetic goes through DateTime.AddMonths. It clamps to the last day of a shorter month, which is the natural reading of "every six months". For example, with MonthsInterval 6 and a last service on 31 August 2023, GetNextDueDate gives 29 February 2024. The same row with MonthsInterval null gives null. Very large month counts make AddMonths throw, as it always does for out-of-range input. I leave that as it is rather than inventing a cap. For run time the next reading is the last reading plus the interval. With RunTimeInterval 250 and a last reading of 1200, the reminder falls due at 1450.

IsDue returns true as soon as either limit is reached, and it checks the date first. Dates are compared on the Date part only, so a reminder due on a given day counts as due at any hour of that day, and a time of day on the last-service value makes no difference. Run time is compared with greater-or-equal, so a current reading of exactly 1450 in the example counts as due, and 1449 does not. MaintType takes no part in the calculation. The class does not say what its values mean, so I leave it alone rather than guess.

Today none of these answers can be had from the class at all. After the change, a row with MonthsInterval 12 and RunTimeInterval null, last serviced on 1 March 2024, gives 1 March 2025 as the due date. IsDue is false on 28 February 2025 and true on 1 March 2025, whatever the readings passed. Callers that only read and write the mapped properties see no difference. The table on the data context still returns the same entity with the same columns. I also extend the header comment so it mentions the helpers and says they are unmapped and read only the stored fields.

Tests should cover the null and non-positive intervals for both helpers. They should cover the clamp at a month end, and a due date compared across different times on the same day. For run time they need the boundary at exactly the due reading and one below it. For IsDue they need the case where the date limit is reached but the run-time limit is not, the reverse case, and a row with neither interval set.

@@ -3,7 +3,9 @@
  * name, and nullable month, run-time and type values. Every setter returns without effect when the
  * new value equals the stored one. Otherwise it raises PropertyChanging, assigns the field, then
  * raises PropertyChanged with the property name. The two protected virtual senders are the only
- * place events fire, so a subclass can hook all notifications by overriding them.
+ * place events fire, so a subclass can hook all notifications by overriding them. Helper methods
+ * work out when a reminder next falls due from its month and run-time intervals; they read the
+ * stored fields only, change nothing and are not mapped to columns.
  */
 using Sulu.Properties;
 using System;
@@ -126,6 +128,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the date this reminder next falls due when the last service was on lastServiced,
+		/// or null when no positive month interval is set. AddMonths clamps to the end of a shorter
+		/// month, so 31 August plus six months gives the last day of February.
+		/// </summary>
+		public System.Nullable<DateTime> GetNextDueDate(DateTime lastServiced)
+		{
+			if (!this._MonthsInterval.HasValue || (this._MonthsInterval.Value <= 0))
+			{
+				return null;
+			}
+			return lastServiced.AddMonths(this._MonthsInterval.Value);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RunTimeInterval", DbType="Int")]
 		public System.Nullable<int> RunTimeInterval
 		{
@@ -144,6 +160,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the run-time reading at which this reminder next falls due, or null when no
+		/// positive run-time interval is set.
+		/// </summary>
+		public System.Nullable<int> GetNextDueRunTime(int lastServicedRunTime)
+		{
+			if (!this._RunTimeInterval.HasValue || (this._RunTimeInterval.Value <= 0))
+			{
+				return null;
+			}
+			return lastServicedRunTime + this._RunTimeInterval.Value;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MaintType", DbType="Int")]
 		public System.Nullable<int> MaintType
 		{
@@ -162,6 +191,21 @@
 					this.SendPropertyChanged("MaintType");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True once either interval has been reached, whichever comes first. Dates are compared
+		/// by day only. A reminder with neither interval set is never due.
+		/// </summary>
+		public bool IsDue(DateTime lastServiced, int lastServicedRunTime, DateTime asOf, int currentRunTime)
+		{
+			System.Nullable<DateTime> dueDate = this.GetNextDueDate(lastServiced);
+			if (dueDate.HasValue && (asOf.Date >= dueDate.Value.Date))
+			{
+				return true;
+			}
+			System.Nullable<int> dueRunTime = this.GetNextDueRunTime(lastServicedRunTime);
+			return (dueRunTime.HasValue && (currentRunTime >= dueRunTime.Value));
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
